The visual-check panel only offers export text when it is built through the text-only constructor. The three constructors that actually show a panel leave `Excel` empty. A caller that has just built the panel from a JSON row, a table row or a dictionary has to build a second, invisible instance to export the table-row case, and cannot export the other two at all.

Every constructor should produce export text that matches what its panel shows. The text-only constructor's output must stay exactly as it is today, and the panel layout must not change.

Today the class has four constructors. Three of them build the panel and one composes the Excel text. Only the last writes to the `excel` field, and the field's own doc comment says the others leave it empty. For the table-row source there is at least a workaround: construct a second `VisualCheck(lang, table, row)` just to read `Excel`. For the `measures_json` row and for the dictionary of "name;evaluation" strings, nothing composes export text at all. A caller that exports what the user sees therefore cannot do it uniformly. Since `Excel` is a public property on every instance, the natural expectation is that it describes the instance it belongs to.

The code makes the gap worse through duplication. Each UI constructor repeats the same placement block. A counter `j` decides whether the item goes into the existing row 0. Otherwise the block adds an AutoSize `RowStyle`, grows `this.Size` by the item's height and adds the item at row `j`. The VIS_Values parsing exists twice, once in the table-row UI constructor and once in the text-only one. The two copies check the empty name and the part count in opposite order, but they accept the same entries: exactly two parts after splitting on `\x01`, with a non-empty name. If I add export composition to three more places without consolidating, there will be five copies of near-identical loops that can drift apart.

I want one private helper that places a `VisualValue`. It takes over the counter as a field, `valueRows`, and does exactly what each constructor does now: row 0 for the first item, and for later items an AutoSize style, a height increase by `value.Size.Height`, and placement at the current count. The item is still constructed before the row style is added, because the caller builds it in the argument. Skipped entries never reach the helper, so they still leave no gap. I also want one static splitter for the packed format that returns only the accepted name/flag pairs. Both table-based constructors then iterate the same list.

For the export text I keep the shape the text-only constructor already uses. It writes one "name - evaluation" line ending in "\n" per item, then the date line with "\n", then the verdict text without a trailing newline when a verdict exists. Small helpers fetch the localized OK and NotOK strings with the same `ReadString("dataGridViewTests", "Evaluate_OK", "Evaluate_OK")` calls as now, append an item line, and append the verdict. The table-specific composition goes into one method. The text-only constructor calls that method, and so does the table-row UI constructor at its end. The two then cannot disagree.

I keep one deliberate asymmetry. The panel decides the per-item icon with `Convert.ToInt32(measures[1])`, while the export text counts only the literal flag "1" as OK. A flag "01" or " 1" shows the OK icon but exports as NotOK. I could make the export use `Convert.ToInt32` too, but that would change the text-only constructor's output and make it throw on non-numeric flags where today it writes NotOK. The existing output must stay byte-for-byte, so the shared method keeps the literal comparison, and its comment says so.

The JSON-row constructor passes the raw value word to the two-string `VisualValue` overload. According to the existing comment, that overload gives an icon only for GOOD/CORRECT and BAD/INCORRECT, trimmed and in any case. The export should read the word the same way, so I map those four words to the OK and NotOK texts after trimming and upper-casing. Any other word is written as it stands, trimmed. Then the export never claims a verdict the panel does not show. Entries with an empty name are skipped before either the row or the line is produced, as today.

The date line for the JSON row comes from `measure["date"]`, the same value the date label shows. The verdict follows the large icon exactly. It is appended only when the table has a `score` column, and only the exact string "good" counts as OK. When there is no score column the icon stays unset, and the text ends after the date line with its newline. That matches the text-only constructor when `VAL_Verdict` is absent.

The dictionary constructor has neither a date nor a verdict, so its text is just the item lines in sorted-key order. Its existing rule stays: a value that does not split on ';' into exactly two parts is skipped. An empty name still produces a row, so it also produces a line, " - " followed by the evaluation text. The export mirrors the panel, which is the point.

As an example, take a table row with VIS_Values "\x02A\x011\x02B\x010\x02", VAL_DateTime "2021-03-04 10:00" and VAL_Verdict "0". Today the table-row UI constructor shows rows A (OK icon) and B (not-OK icon) with the not-OK large icon, and its `Excel` is "". With the new lines the panel is the same. `Excel` becomes "A - " + OK text + "\n" + "B - " + NotOK text + "\n" + "2021-03-04 10:00\n" + NotOK text. The text-only constructor on the same row produces that same string, as it does today.

A second example is the dictionary {2: "Seal;good", 1: "Cover;bad", 3: "Broken"}. The panel shows Cover then Seal, and grows by one item height for the second row. "Broken" is skipped and never counted. `Excel` goes from "" to "Cover - " + NotOK text + "\n" + "Seal - " + OK text + "\n".

A caller that constructs the table-row panel sees one visible difference: `Excel` is no longer empty. The same goes for the dictionary panel. Nothing else changes. The constructor signatures stay. The layout stays, since the helper does the same placements and size changes. Exceptions stay too: a non-numeric flag in the UI constructor still throws from `Convert.ToInt32`, and a non-integer `VAL_Verdict` still throws in both table constructors. In the UI constructor the verdict is converted for the icon before any items are read, as before. Creating the export text there cannot throw for a reason the panel code did not already hit first, except through the same `VAL_Verdict` conversion, which has already succeeded by then.

Some comments become false and need fixing. The file header says only the fourth constructor composes Excel text. The field comment says the others leave it empty. The `j` comments describe a counter that now lives in the helper. I move the parsing comment with the `\x02`/`\x01` example onto the splitter, and the placement description onto the row helper, where they now apply. I also note on each constructor's summary what its export text contains.

Tests should pin several things. First, the text-only constructor's output is unchanged for a row with mixed flags, a doubled separator, an entry without `\x01`, and with and without `VAL_Verdict`. Second, the table-row UI constructor's `Excel` equals the text-only one for the same row. Third, the JSON row exports "good"/"Correct "/"BAD" as OK/OK/NotOK and an unknown word verbatim. Fourth, the dictionary export follows key order and includes the empty-name line. Finally, the control height still grows by item height for every item after the first.

I considered making `Excel` a computed property instead of a field filled in the constructors. That would require keeping the source data around, and the text-only constructor exists precisely to avoid building controls. Filling the field during construction stays closer to how the class already works, and it keeps the public property unchanged.

@@ -2,10 +2,11 @@
  * Builds a panel showing one visual-check result: a heading, a date, a large pass/fail icon and a
  * column of VisualValue rows, one row per checked item. Three constructors fill the panel from
  * different sources: a DataRow with JSON in measures_json, a DataTable row whose VIS_Values packs
- * name/flag pairs with control characters, and a dictionary of "name;evaluation" strings. The
- * fourth constructor creates no controls and only composes the Excel text from the packed format.
- * In the UI constructors the first item uses the inner table's existing row, and each later item
- * adds an AutoSize row style and grows this control's height by that item's height.
+ * name/flag pairs with control characters, and a dictionary of "name;evaluation" strings. Each of
+ * them also composes the Excel text for what it shows. The fourth constructor creates no controls
+ * and only composes the Excel text from the packed format, in the same form as the table-row
+ * constructor. In the UI constructors the first item uses the inner table's existing row, and each
+ * later item adds an AutoSize row style and grows this control's height by that item's height.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,17 @@
         private TableLayoutPanel tableLayoutPanel2;
 
         /// <summary>
-        /// Filled only by the Lang/DataTable/row constructor; the other constructors leave it
-        /// empty.
+        /// Export text: one "name - evaluation" line per shown item, then the date line when the
+        /// source has a date, then the verdict text without a trailing newline when the source
+        /// has a verdict. Every constructor fills it.
         /// </summary>
         private string excel = "";
+
+        /// <summary>
+        /// Number of VisualValue rows already placed in the inner table. Entries that are skipped
+        /// never count, so they leave no gap.
+        /// </summary>
+        private int valueRows = 0;
 
         public string Excel
         {
@@ -60,9 +68,104 @@
 
         #endregion
 
+        #region Rows and export
+
+        /// <summary>
+        /// Places one VisualValue in the inner table. The first item uses the table's existing
+        /// row; each later item adds an AutoSize row style and grows this control's height by the
+        /// item's height. Example: three items fill row 0 and then rows 1 and 2, each with an
+        /// AutoSize style, and the panel grows by two item heights.
+        /// </summary>
+        private void AddValueRow(VisualValue value)
+        {
+            if (valueRows == 0)
+            {
+                tableLayoutPanel2.Controls.Add(value, 0, 0);
+            }
+            else
+            {
+                tableLayoutPanel2.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.AutoSize));
+
+                this.Size = new Size(this.Size.Width, this.Size.Height + value.Size.Height);
+
+                tableLayoutPanel2.Controls.Add(value, 0, valueRows);
+            }
+
+            valueRows++;
+        }
+
+        /// <summary>
+        /// Splits packed VIS_Values text into name/flag pairs. \x02 separates entries and \x01
+        /// separates a name from its flag. Trimming the outer \x02 first avoids empty first and
+        /// last entries, e.g. "\x02A\x011\x02B\x010\x02" gives "A\x011" and "B\x010". Entries that
+        /// don't split into exactly two parts, or whose name is empty, are skipped; this includes
+        /// the empty entries produced by doubled separators.
+        /// </summary>
+        private static List<string[]> SplitVisValues(string packed)
+        {
+            List<string[]> pairs = new List<string[]>();
+
+            foreach (string entry in packed.Trim('\x02').Split('\x02'))
+            {
+                string[] measures = entry.Split('\x01');
+
+                if (measures.Length == 2 && !string.IsNullOrEmpty(measures[0]))
+                    pairs.Add(measures);
+            }
+
+            return pairs;
+        }
+
+        private string OkText()
+        {
+            return _lang.ReadString("dataGridViewTests", "Evaluate_OK", "Evaluate_OK");
+        }
+
+        private string NotOkText()
+        {
+            return _lang.ReadString("dataGridViewTests", "Evaluate_NotOK", "Evaluate_NotOK");
+        }
+
+        /// <summary>
+        /// Export text for an evaluation word, read as the two-string VisualValue overload reads
+        /// it: GOOD/CORRECT give the OK text and BAD/INCORRECT the NotOK text, in any case and
+        /// trimmed. Any other word is written as it stands, trimmed, so the export never claims a
+        /// verdict the panel does not show.
+        /// </summary>
+        private string EvaluationText(string evaluation)
+        {
+            string trimmed = (evaluation ?? string.Empty).Trim();
+            string word = trimmed.ToUpperInvariant();
+
+            if (word == "GOOD" || word == "CORRECT")
+                return OkText();
+
+            if (word == "BAD" || word == "INCORRECT")
+                return NotOkText();
+
+            return trimmed;
+        }
+
+        private void AppendExcelItem(string name, string evaluationText)
+        {
+            excel += name + " - " + evaluationText + "\n";
+        }
+
+        /// <summary>
+        /// Appends the verdict text with no trailing newline.
+        /// </summary>
+        private void AppendExcelVerdict(bool ok)
+        {
+            excel += ok ? OkText() : NotOkText();
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds the panel from a row with date and measures_json columns, where measures_json
         /// must deserialize to a measureslist, e.g. {"measures":[{"name":"Seal","value":"good"}]}.
+        /// The Excel text lists each shown measure, then the date, then the score verdict when a
+        /// score column exists.
         /// </summary>
         public VisualCheck(KryptonManager manager, Lang lang, DataRow measure)
         {
@@ -98,44 +201,32 @@
 
             measureslist measures = JsonConvert.DeserializeObject<measureslist>(measure["measures_json"].ToString());
 
-            // j counts only the rows actually added, so entries skipped for an empty name leave no
-            // gap in the inner table.
-            int j = 0;
-
             for (int i = 0; i < measures.measures.Count; i++)
             {
+                // Entries skipped for an empty name get neither a row nor an Excel line.
                 if (string.IsNullOrEmpty(measures.measures[i].name))
                     continue;
 
-                if (j == 0)
-                {
-                    
-                    // The value string goes to the two-string VisualValue overload, so only
-                    // GOOD/CORRECT and BAD/INCORRECT, in any case and trimmed, get an icon.
-                    VisualValue k0 = new VisualValue(measures.measures[i].name, measures.measures[i].value);
-                    tableLayoutPanel2.Controls.Add(k0, 0, 0);
-                }
-                else
-                {
-                    VisualValue k1 = new VisualValue(measures.measures[i].name, measures.measures[i].value);
-
-                    // Example: three named measures fill row 0 and then rows 1 and 2, each with an
-                    // AutoSize style, and the panel grows by two item heights.
-                    tableLayoutPanel2.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.AutoSize));
-
-                    this.Size = new Size(this.Size.Width, this.Size.Height + k1.Size.Height);
-
-                    tableLayoutPanel2.Controls.Add(k1, 0, (int)j);
-                }
-
-                j++;
-            }
-
-
+                // The value string goes to the two-string VisualValue overload, so only
+                // GOOD/CORRECT and BAD/INCORRECT, in any case and trimmed, get an icon. The Excel
+                // line reads the word the same way.
+                AddValueRow(new VisualValue(measures.measures[i].name, measures.measures[i].value));
+
+                AppendExcelItem(measures.measures[i].name, EvaluationText(measures.measures[i].value));
+            }
+
+            excel += measure["date"].ToString() + "\n";
+
+            // The verdict follows the large icon: only an exact "good" score counts as OK.
+            if (measure.Table.Columns.Contains("score"))
+            {
+                AppendExcelVerdict(measure["score"].ToString() == "good");
+            }
         }
         /// <summary>
         /// Table-row variant: VAL_DateTime supplies the date and VIS_Values supplies the items.
         /// When VAL_Verdict is present it must parse as an integer, and only 1 gives the OK icon.
+        /// The Excel text is the same one the text-only constructor composes for this row.
         /// </summary>
         public VisualCheck(KryptonManager manager, Lang lang,  DataTable table, int row)
         {
@@ -172,97 +263,51 @@
 
             tableLayoutPanel1.Controls.Add(k, 1, 0);
 
-            // \x02 separates entries and \x01 separates a name from its flag. Trimming the outer
-            // \x02 first avoids empty first and last entries, e.g. "\x02A\x011\x02B\x010\x02"
-            // gives "A\x011" and "B\x010".
-            string[] msr = table.Rows[row]["VIS_Values"].ToString().Trim('\x02').Split('\x02');
-
-            int j = 0;
-
-            for (int i = 0; i < msr.Length; i++)
-            {
-                string[] measures = msr[i].Split('\x01');
-
-                // Entries that don't split into exactly two parts are skipped without advancing j.
-                // This includes the empty entries produced by doubled separators.
+            foreach (string[] measures in SplitVisValues(table.Rows[row]["VIS_Values"].ToString()))
+            {
+                // Convert.ToInt32 throws on a non-numeric flag. Any integer other than 1 shows the
+                // not-OK icon.
+                AddValueRow(new VisualValue(measures[0], Convert.ToInt32(measures[1])));
+            }
+
+            ComposeTableExcel(table, row);
+        }
+        /// <summary>
+        /// Dictionary variant: keys are sorted ascending, so rows follow key order rather than the
+        /// dictionary's enumeration order. The Excel text holds one line per row in that order;
+        /// this source has neither a date nor a verdict.
+        /// </summary>
+        public VisualCheck(KryptonManager manager, Lang lang, Dictionary<int, string> values)
+        {
+            InitializeComponent();
+
+            _kryptonManager = manager;
+
+            Pe6Compatible();
+
+            _lang = lang;
+
+            label_Visual.Text = _lang.ReadString("PAT815Tests", label_Visual.Name, label_Visual.Text);
+
+            List<int> sorted_keys = new List<int>();
+            foreach (KeyValuePair<int, string> item in values)
+            {
+                sorted_keys.Add(item.Key);
+            }
+            sorted_keys.Sort();
+
+            foreach (int key in sorted_keys)
+            {
+                // Each value must be "name;evaluation", e.g. "Seal;good". Strings with no ';' or
+                // more than one are skipped, and unlike the other variants, an empty name still
+                // produces a row and an Excel line.
+                string[] measures = values[key].Split(';');
+
                 if (measures.Length == 2)
                 {
-                    if (string.IsNullOrEmpty(measures[0]))
-                        continue;
-
-                    if (j == 0)
-                    {
-                        // Convert.ToInt32 throws on a non-numeric flag. Any integer other than 1
-                        // shows the not-OK icon.
-                        VisualValue k0 = new VisualValue(measures[0], Convert.ToInt32(measures[1]));
-                        tableLayoutPanel2.Controls.Add(k0, 0, 0);
-                    }
-                    else
-                    {
-                        VisualValue k1 = new VisualValue(measures[0], Convert.ToInt32(measures[1]));
-
-                        tableLayoutPanel2.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.AutoSize));
-
-                        this.Size = new Size(this.Size.Width, this.Size.Height + k1.Size.Height);
-
-                        tableLayoutPanel2.Controls.Add(k1, 0, (int)j);
-                    }
-
-                    j++;
-                }
-            }
-        }
-        /// <summary>
-        /// Dictionary variant: keys are sorted ascending, so rows follow key order rather than the
-        /// dictionary's enumeration order.
-        /// </summary>
-        public VisualCheck(KryptonManager manager, Lang lang, Dictionary<int, string> values)
-        {
-            InitializeComponent();
-
-            _kryptonManager = manager;
-
-            Pe6Compatible();
-
-            _lang = lang;
-
-            label_Visual.Text = _lang.ReadString("PAT815Tests", label_Visual.Name, label_Visual.Text);
-
-            List<int> sorted_keys = new List<int>();
-            foreach (KeyValuePair<int, string> item in values)
-            {
-                sorted_keys.Add(item.Key);
-            }
-            sorted_keys.Sort();
-
-            int j = 0;
-
-            foreach (int key in sorted_keys)
-            {
-                // Each value must be "name;evaluation", e.g. "Seal;good". Strings with no ';' or
-                // more than one are skipped, and unlike the other variants, an empty name still
-                // produces a row.
-                string[] measures = values[key].Split(';');
-
-                if (measures.Length == 2)
-                {
-                    if (j == 0)
-                    {
-                        VisualValue value = new VisualValue(measures[0], measures[1]);
-                        tableLayoutPanel2.Controls.Add(value, 0, 0);
-                    }
-                    else
-                    {
-                        VisualValue value = new VisualValue(measures[0], measures[1]);
-
-                        tableLayoutPanel2.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.AutoSize));
-
-                        this.Size = new Size(this.Size.Width, this.Size.Height + value.Size.Height);
-
-                        tableLayoutPanel2.Controls.Add(value, 0, (int)j);
-                    }
-
-                    j++;
+                    AddValueRow(new VisualValue(measures[0], measures[1]));
+
+                    AppendExcelItem(measures[0], EvaluationText(measures[1]));
                 }
             }
         }
@@ -270,51 +315,32 @@
         /// <summary>
         /// Text-only variant for export: it writes one line per VIS_Values entry as "name -
         /// OK/NotOK text", then the date line. When VAL_Verdict exists it then appends the verdict
-        /// text, with no trailing newline.
+        /// text, with no trailing newline. The table-row UI constructor composes the same text.
         /// </summary>
         public VisualCheck(Lang lang, DataTable table, int row)
         {
             _lang = lang;
 
-            string[] msr = table.Rows[row]["VIS_Values"].ToString().Trim('\x02').Split('\x02');
-
-            for (int i = 0; i < msr.Length; i++)
-            {
-                string[] measures = msr[i].Split('\x01');
-
-                // Here the empty-name check runs before the length check, so a non-empty entry
-                // without \x01 is dropped only by the length test.
-                if (string.IsNullOrEmpty(measures[0]))
-                    continue;
-
-                if (measures.Length == 2)
-                {
-                    // Only the literal flag "1" counts as OK. "0", "2" or any other text gets the
-                    // NotOK text.
-                    if (measures[1] == "1")
-                    {
-                        excel += measures[0] + " - " + _lang.ReadString("dataGridViewTests", "Evaluate_OK", "Evaluate_OK") + "\n";
-                    }
-                    else
-                    {
-                        excel += measures[0] + " - " + _lang.ReadString("dataGridViewTests", "Evaluate_NotOK", "Evaluate_NotOK") + "\n";
-                    }
-                }
+            ComposeTableExcel(table, row);
+        }
+
+        /// <summary>
+        /// Composes the Excel text for one table row in the VIS_Values format. Only the literal
+        /// flag "1" counts as OK; "0", "2" or any other text, including "01", gets the NotOK text,
+        /// even where the panel's integer reading shows the OK icon.
+        /// </summary>
+        private void ComposeTableExcel(DataTable table, int row)
+        {
+            foreach (string[] measures in SplitVisValues(table.Rows[row]["VIS_Values"].ToString()))
+            {
+                AppendExcelItem(measures[0], measures[1] == "1" ? OkText() : NotOkText());
             }
 
             excel += table.Rows[row]["VAL_DateTime"].ToString() + "\n";
 
             if (table.Columns.Contains("VAL_Verdict"))
             {
-                if (Convert.ToInt32(table.Rows[row]["VAL_Verdict"].ToString()) == 1)
-                {
-                    excel += _lang.ReadString("dataGridViewTests", "Evaluate_OK", "Evaluate_OK");
-                        
-                }
-                else
-                {
-                    excel += _lang.ReadString("dataGridViewTests", "Evaluate_NotOK", "Evaluate_NotOK");
-                }
+                AppendExcelVerdict(Convert.ToInt32(table.Rows[row]["VAL_Verdict"].ToString()) == 1);
             }
         }
 
